A flag resource type row carries a prefix, a suffix and a file extension, but nothing turns them into a resource file name. Any code that wants one has to join the pieces itself and remember that a row may have no suffix or no extension, which easily leaves a stray trailing dot. Going from a file name back to its key has the same problem.

Let a row give the complete file name for a key, and recover the key from a file name, reporting clearly when the name does not belong to that type. Loading and stored data must stay as they are.

The row type holds prefix, suffix and fileExt as three plain public strings next to basePath, and says nothing about how they fit together. The names make the intent fairly plain: a key sits between prefix and suffix, and the extension comes last. As it stands, though, that rule has to live in whatever code consumes the row, so it can be written slightly differently in each place.

The awkward part is absent text. In the loader, fileExt is only assigned when the stored length is greater than zero, so a row with no extension ends up with null there, not an empty string. That is a real case in this program: the COMMON row in the tests has prefix "cmn_" and null for both suffix and fileExt, while CUSTOMIZE has "flag_", "_tex" and "png". C# concatenation quietly treats null as empty, which hides the missing value but does nothing about the dot placed in front of it.

With the key "01", a caller that joins prefix, key, suffix, a dot and fileExt gets "flag_01_tex.png" for CUSTOMIZE, which is right, and "cmn_01." for COMMON, which is not. With makeResourceName the first row still gives "flag_01_tex.png" and the second gives "cmn_01", because the dot is only written when there is an extension to follow it. I put that decision in one private helper, resourceNameTail, which returns everything that comes after the key.

The reverse direction belongs beside it, since both have to agree on the same tail. parseResourceName checks that the name begins with the prefix and ends with the tail, then returns what lies between. For CUSTOMIZE, "flag_01_tex.png" has 15 characters, the prefix takes 5 and the tail "_tex.png" takes 8, so the two characters "01" come back. A name such as "cmn_01" handed to the same row gives null, which is how a caller learns that the name belongs to some other type.

The length check has to come before the Substring call and has to count prefix and tail together. Take a row with prefix "a_", suffix "_b" and no extension: the name "a_b" both starts with "a_" and ends with "_b", yet the two share the underscore and there is no key between them. Requiring the name to be longer than both parts combined rejects it and also keeps the Substring length positive. It further means that a name with an empty key, like "flag__tex.png", is not accepted as a resource of that type. makeResourceName does not refuse an empty key, so that one input does not round-trip, and the comment on the parser says at least one character is needed.

I compare ordinally. The default StartsWith and EndsWith on strings follow the current culture, and a file name check should not change its answer with the device language. Case therefore matters: "Flag_01_tex.png" is not a CUSTOMIZE name. I prefer that to a loose match, because the result of makeResourceName is exact in case as well.

One looseness remains and is inherent in the data. A row without suffix or extension has an empty tail, so COMMON accepts "cmn_01.png" and returns "01.png" as the key. The row says nothing about extensions, so I don't think the parser should guess that one is present. I also expect fileExt to be stored without its dot, as "png" is; a row that stored ".png" would come out with two dots. The real table should still be checked for that, and the loader comment notes it.

I considered having the loader replace missing strings with empty ones, or store a ready-made tail on each record. The first would change what readers of suffix and fileExt get today, and the tests probably compare those nulls. The second would only work for records that came through loadFromFile, and would go stale if a public field were assigned later. Computing from the fields at call time avoids both, and the binary layout is not involved. basePath stays out of the result: it is a bare integer here, and turning it into a folder would need a lookup in what is probably another table.

Tests should pin the two existing rows in both directions: "flag_01_tex.png" and "cmn_01" built from "01", and "01" recovered from each. Beyond that, they should cover null for a foreign prefix, for a wrong extension, for a name with no key, and for the overlapping "a_b" case, since that last one is what a later simplification of the length check would most easily break.

@@ -3,6 +3,8 @@
  * value, two strings, a basePath number, then the prefix, suffix and fileExt strings.
  * registerTable runs through a Unity startup hook to register the DBSingleton Instance with
  * DBManager. loadFromFile decodes a binary file into the supplied list.
+ * makeResourceName joins prefix, a key, suffix and fileExt into a file name, and
+ * parseResourceName takes the key back out of such a name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public string enumName;
     public string name;
     public int basePath;
+    // prefix and suffix go around a resource key, and fileExt follows after a dot; see
+    // makeResourceName. Each of the three may be null when the row has no text for it.
     public string prefix;
     public string suffix;
     public string fileExt;
@@ -23,6 +27,39 @@
     private static void registerTable()
     {
         DBManager.registerTable(DBSingleton<FlagResourceTypeData>.Instance);
+    }
+
+    // Builds the file name of the resource with the given key. For example, prefix "flag_",
+    // suffix "_tex" and fileExt "png" turn the key "01" into "flag_01_tex.png".
+    // basePath is not part of the result.
+    public string makeResourceName(string key)
+    {
+        return prefix + key + resourceNameTail();
+    }
+
+    // Reverse of makeResourceName: returns the key inside resourceName, or null when the name
+    // does not belong to this type. The key needs at least one character, and case matters.
+    public string parseResourceName(string resourceName)
+    {
+        string head = prefix ?? "";
+        string tail = resourceNameTail();
+        // Counting both parts together keeps prefix and tail from matching the same characters.
+        int keyLength = resourceName.Length - head.Length - tail.Length;
+        if (keyLength <= 0)
+            return null;
+        if (!resourceName.StartsWith(head, System.StringComparison.Ordinal))
+            return null;
+        if (!resourceName.EndsWith(tail, System.StringComparison.Ordinal))
+            return null;
+        return resourceName.Substring(head.Length, keyLength);
+    }
+
+    // Everything that follows the key. The dot is only written when there is an extension.
+    private string resourceNameTail()
+    {
+        if (string.IsNullOrEmpty(fileExt))
+            return suffix ?? "";
+        return suffix + "." + fileExt;
     }
 
     // ファイルからデータベースに格納，戻り値は登録したデータ数
@@ -50,7 +87,7 @@
                         record.name = encoding.GetString(br.ReadBytes(strLength));
                 }
                 // basePath is read as a raw Int32 between the name string and prefix; no lookup is
-                // done here.
+                // done here, and makeResourceName does not use it.
                 record.basePath = br.ReadInt32();
                 {
                     int strLength = br.ReadInt32();
@@ -65,7 +102,9 @@
                 {
                     // fileExt is the last field of each record. For example, a length of 4
                     // followed by "abcd" gives "abcd", and the next 4 bytes begin the next
-                    // record's enumValue.
+                    // record's enumValue. A length of 0 leaves fileExt null.
+                    // makeResourceName writes the dot itself, so the text should not start
+                    // with one.
                     int strLength = br.ReadInt32();
                     if (strLength > 0)
                         record.fileExt = encoding.GetString(br.ReadBytes(strLength));
